The three custom list slots in the additional filter panel for sales reports do not follow the list data well. A slot with no label and no values still appears as a bare ":" beside an empty combo. Running the panel's setup again throws away what the user has picked, even when the same entries come back. When no list data is available, old labels, entries and selections stay in place.

Unused slots should be hidden. Selections, including values assigned before their entries arrive, should be kept while the same kind of list still offers them. With no list data, all three slots should be empty and hidden.

The panel has three slots, each a label and a combo box, filled by LoadCustomLists from indexes 0, 1 and 2 of one list type. Today that method appends a colon to whatever GetLabel returns and hands the values to LoadCustomListDesc, which clears the combo and adds the strings again. It never asks whether a slot is in use, whether something was selected, or whether the previous contents belonged to the same list type.

The first symptom follows from the concatenation. Suppose the label at index 0 is "Region" with the values "North" and "South", and indexes 1 and 2 have empty labels and no values. Under the present lines the texts become "Region:", ":" and ":", and the second and third combos have no entries. The user gets two controls that mean nothing and cannot be used. With the new lines the first slot reads "Region:" as before, and the other two are collapsed, label and combo together.

I treat a slot as unused only when the label is empty and there are no values. Hiding on an empty label alone would take away a combo that a user can filter by today, merely because nobody has named it. Hiding on missing values alone would drop a label that somebody has configured. So a slot with values and no label keeps its ":", and a slot with a label and no values keeps its empty combo. Both look as they do now, and only the meaningless case goes away.

The second symptom comes from the clear. Items.Clear() takes the selected entry out of the combo, and adding an equal string afterwards does not bring the user's pick back. If the user picks "South" and CustomizableRoutine runs again with the same two values, CustomList1 returns null under the present lines. The report would then run without a filter the user believes is set. With the new lines the selection is read before the reload and put back after it, so CustomList1 still returns "South".

It goes back only if the reloaded combo contains it. If the second run offers just "North", the combo ends up without "South" and CustomList1 gives null, as it does now. I do not want to keep a value that the list no longer offers, because the user could neither see it nor choose it again.

The setters have a related gap. They assign SelectedItem directly, and a combo can only select an entry it holds. A value assigned before the lists are filled therefore depends on how the control treats an unknown item, and the setter itself keeps no record of it. I let the setter assign to the combo exactly as before and, when the combo has no such entry, remember the value for the next load. The getters stay as they are, so they never report a value that is merely waiting.

That leaves an order of precedence to settle when a slot has both a selection and a waiting value. I let the selection win, since it is what the user has on screen. If nothing is selected, the waiting value gets its chance. In either case the waiting value is dropped after that load, so an old assignment cannot surface several reloads later and surprise somebody. Assigning null also drops it.

Keeping selections by text raises the question of a change in list type. "North" in a Job list and "North" in an Item list are different things, and carrying one into the other would apply a filter nobody chose. I therefore record the type that was last loaded and start from empty slots when it differs. A view probably keeps the same kind of view model for its whole life, so this should be rare, but the check is cheap and makes the rule honest.

The third symptom sits in the early return. When the factory yields no custom values, or values without a list model, the routine returns and leaves the labels and combos untouched. A selection from an earlier run then still comes out of CustomList1 although no list data applies. Hiding the slots without emptying them would be worse, because the filter would be in force and out of sight. So this path clears the entries, the selections and any waiting values, and hides all three slots. The return stays, and the currency visibility computed before it is not affected.

I considered a small slot class that owns a label, a combo and the remembered value. It reads well, but it would hold little beyond one string per slot, and the three properties have to exist by name anyway for the FieldMapper keys. An array indexed like GetLabel and GetValues, with a few private helpers taking the controls, does the job with less machinery. The helpers ask only for a UIElement where they need visibility, so they do not depend on which control shows the label text.

The array is initialised with the field, so it exists before the constructor body runs, and a setter called very early has somewhere to put its value. LoadCustomListDesc keeps its signature and its null handling. The clearing path relies on that by passing null, which empties the combo and returns.

Compatibility matters because several filter view models, among them those for the customer ledger, receivables and item sales, commit their values through MappingKeys.CustomList1 to CustomList3. The keys, the property names and their string type stay the same. What those callers can notice is that a selection now survives a reload, that a value assigned too early is picked up once its entry arrives, and that all three values are null when there is no list data.

Tests should pin down each rule separately. For visibility, that means an empty label without values, an empty label with values, and a label without values, where only the first collapses. For selections, I want a reload with the same values, a reload without the selected one, and a reload under another list type that happens to contain the same text. An assignment made before the first load should end up selected when the list offers the value, and should give null when it does not.

For the path without data, a test should first load and select something, then run the routine with no custom values and check that the three properties are null and the slots collapsed. A further run with data should bring the used slots back, because visibility is set on every load and not only when a slot is hidden. One thing still to check by eye is the layout: collapsing a label and its combo probably closes the gap, but that depends on how the panel's markup sizes its rows.

@@ -2,8 +2,10 @@
  * Hosts three custom-list combo boxes and their labels as an additional filter panel for sales
  * reports, and decides whether currency options are shown. CustomizableRoutine works out which
  * custom list type applies to the current data view model, takes the list data from that model or
- * else from the factory, and fills the labels and combos from it. The three selections are exposed
- * as string properties tagged with FieldMapper keys. Currency visibility starts from the
+ * else from the factory, and fills the labels and combos from it. A slot with neither a label nor
+ * values is hidden, selections survive a reload of the same list type, and all three slots are
+ * emptied and hidden when there is no list data. The three selections are exposed as string
+ * properties tagged with FieldMapper keys. Currency visibility starts from the
  * multi-currency setting and is narrowed for ledger, reimbursable-expense, tax summary and item
  * view models.
  */
@@ -32,6 +34,20 @@
         /// </summary>
         public Visibility CurrencyVisibility { get; internal set; }
 
+        /// <summary>
+        /// Values assigned while the combo had no such entry, by slot index. Each waits for the
+        /// next load of the lists only.
+        /// </summary>
+        private readonly string[] pendingSelections = new string[3];
+
+        /// <summary>
+        /// List type of the entries now in the combos; meaningful only while customListsLoaded is
+        /// true.
+        /// </summary>
+        private CustomListType loadedListType;
+
+        private bool customListsLoaded;
+
         public AnalyseSalesBaseAdditionalFilterView()
         {
             // Set before InitializeComponent, so the value exists when the XAML is loaded.
@@ -93,8 +109,9 @@
 
                 if (rfCustomValuesDataModel == null || rfCustomValuesDataModel.CustomListDataModel == null)
                 {
-                    // Returning here leaves the labels and combos unchanged, though
-                    // CurrencyVisibility has already been updated.
+                    // Without list data no slot may keep entries or a selection from an earlier
+                    // run. CurrencyVisibility has already been updated.
+                    ClearCustomLists();
                     return;
                 }
 
@@ -106,17 +123,32 @@
 
         /// <summary>
         /// Fills the three slots by index 0, 1 and 2 of the chosen list type, appending a colon to
-        /// each label, so an empty label shows as ":".
+        /// each label. A slot with neither a label nor values is hidden; one with values but an
+        /// empty label shows as ":".
         /// </summary>
         private void LoadCustomLists(IRFCustomListDataModel customListDataModel, CustomListType listType)
         {
-            Custom1.Text = customListDataModel.GetLabel(listType, 0) + ":";
-            Custom2.Text = customListDataModel.GetLabel(listType, 1) + ":";
-            Custom3.Text = customListDataModel.GetLabel(listType, 2) + ":";
-
-            LoadCustomListDesc(cmbCustom1, customListDataModel.GetValues(listType, 0));
-            LoadCustomListDesc(cmbCustom2, customListDataModel.GetValues(listType, 1));
-            LoadCustomListDesc(cmbCustom3, customListDataModel.GetValues(listType, 2));
+            // The same text in another list type is a different entry, so a change of type starts
+            // from empty slots.
+            if (customListsLoaded && loadedListType != listType)
+            {
+                ClearCustomLists();
+            }
+
+            var label1 = customListDataModel.GetLabel(listType, 0);
+            var label2 = customListDataModel.GetLabel(listType, 1);
+            var label3 = customListDataModel.GetLabel(listType, 2);
+
+            Custom1.Text = label1 + ":";
+            Custom2.Text = label2 + ":";
+            Custom3.Text = label3 + ":";
+
+            LoadCustomListSlot(0, Custom1, cmbCustom1, label1, customListDataModel.GetValues(listType, 0));
+            LoadCustomListSlot(1, Custom2, cmbCustom2, label2, customListDataModel.GetValues(listType, 1));
+            LoadCustomListSlot(2, Custom3, cmbCustom3, label3, customListDataModel.GetValues(listType, 2));
+
+            loadedListType = listType;
+            customListsLoaded = true;
         }
 
         public override bool ValidateView(int viewIndex)
@@ -130,26 +162,27 @@
         {
             // Yields null when nothing is selected or the selected item is not a string.
             get { return cmbCustom1.SelectedItem as string; }
-            set { cmbCustom1.SelectedItem = value; }
+            set { SelectCustomList(0, cmbCustom1, value); }
         }
 
         [FieldMapper(MappingKeys.CustomList2)]
         public string CustomList2
         {
             get { return cmbCustom2.SelectedItem as string; }
-            set { cmbCustom2.SelectedItem = value; }
+            set { SelectCustomList(1, cmbCustom2, value); }
         }
 
         [FieldMapper(MappingKeys.CustomList3)]
         public string CustomList3
         {
             get { return cmbCustom3.SelectedItem as string; }
-            set { cmbCustom3.SelectedItem = value; }
+            set { SelectCustomList(2, cmbCustom3, value); }
         }
 
         private void LoadCustomListDesc(ItemsControl cbo, IEnumerable<string> customListValues)
         {
-            // Clearing first means repeated calls replace the entries rather than add to them.
+            // Clearing first means repeated calls replace the entries rather than add to them. It
+            // also drops the selection, which LoadCustomListSlot puts back.
             cbo.Items.Clear();
             if (customListValues == null)
             {
@@ -160,6 +193,61 @@
             {
                 cbo.Items.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Reloads one slot, restores its selection if the new values offer it, and shows the slot
+        /// only when it has a label or values.
+        /// </summary>
+        private void LoadCustomListSlot(int slot, UIElement label, ComboBox combo, string labelText,
+            IEnumerable<string> customListValues)
+        {
+            // What is on screen wins over a value still waiting for its entry.
+            var selection = (combo.SelectedItem as string) ?? pendingSelections[slot];
+            pendingSelections[slot] = null;
+
+            LoadCustomListDesc(combo, customListValues);
+
+            if (selection != null && combo.Items.Contains(selection))
+            {
+                combo.SelectedItem = selection;
+            }
+
+            SetSlotVisibility(label, combo, !string.IsNullOrEmpty(labelText) || combo.Items.Count > 0);
+        }
+
+        private void SelectCustomList(int slot, ComboBox combo, string value)
+        {
+            combo.SelectedItem = value;
+
+            // A combo can only select an entry it holds; any other value waits for the next load.
+            pendingSelections[slot] = combo.Items.Contains(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Empties and hides all three slots, so that no hidden slot still supplies a filter value.
+        /// </summary>
+        private void ClearCustomLists()
+        {
+            ClearCustomListSlot(0, Custom1, cmbCustom1);
+            ClearCustomListSlot(1, Custom2, cmbCustom2);
+            ClearCustomListSlot(2, Custom3, cmbCustom3);
+            customListsLoaded = false;
+        }
+
+        private void ClearCustomListSlot(int slot, UIElement label, ComboBox combo)
+        {
+            pendingSelections[slot] = null;
+            combo.SelectedItem = null;
+            LoadCustomListDesc(combo, null);
+            SetSlotVisibility(label, combo, false);
+        }
+
+        private static void SetSlotVisibility(UIElement label, UIElement combo, bool isVisible)
+        {
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            label.Visibility = visibility;
+            combo.Visibility = visibility;
         }
 
         /// <summary>
